Each assigner acts on a new control group as soon as its thread is woken. When an operator steps quickly through several tiles, every tile passed on the way can trigger its own assignment, although only the last one matters.

Let whoever creates an assigner optionally ask for a quiet period, up to ten seconds, that must pass without further changes before a group is assigned. Negative or longer periods should be refused. The first assignment must not be delayed, and constant changes must not hold one back beyond five quiet periods. Existing callers should see no difference.

AssignThread loops on assignSignal.WaitOne() with no timeout and goes straight on to grab the latest control group. The signal comes from SignalAssignment, which stores nextControlGroup in pendingAssignment.ControlGroup and then calls assignSignal.Set(). So the only thing that can merge two changes today is the thread being busy when the second one arrives.

That merging is real but accidental. An AutoResetEvent stays set until one wait consumes it, so several Set calls before the wait wake the thread once, and it reads the newest value. If the thread is idle, though, the first Set wakes it at once, and it starts work on a group that may be out of date a tenth of a second later. The faster an assignment completes, the less merging there is, which is the wrong way round for somebody flicking through tiles.

Take three tile changes at 0, 100 and 200 ms that lead to groups 1, 2 and 3, and assume each assignment takes a few milliseconds. Under the present loop the thread wakes three times and handles groups 1, 2 and 3 in turn. With a quiet period of 300 ms, the change at 0 ms wakes the thread, the changes at 100 and 200 ms each restart the wait, and at about 500 ms the thread goes on with group 3 only.

I want the delay on the assignment thread and not in SignalAssignment. The signalling side runs on whichever thread reports the change, and sleeping there would hold up that thread. A timer restarted on every change would also work, but it would add a second thread of control next to a loop that already owns the signal. The loop can simply wait on the same event again with a timeout, and a timeout then means that nothing changed during the quiet period.

The new WaitForSettle method does that. It calls assignSignal.WaitOne(remaining) repeatedly: a true result means another change came in and the quiet period starts again, and a false result means things have settled. It consumes signals on the way, which is safe because SignalAssignment stores the group before it calls Set, and the thread takes its copy only after WaitForSettle returns. A change whose signal has been swallowed is therefore already in pendingAssignment. A change that arrives later sets the event again and wakes the next round.

A plain restart on every change has one flaw: a source that changes more often than the quiet period would postpone the assignment forever. I cap the total wait at MaxSettlePeriods, which is 5, times settleTime. A Stopwatch measures the time since the wait began, and each new wait is the smaller of settleTime and what is left of the cap. With 300 ms and a change every 100 ms, the thread stops waiting at about 1500 ms and goes on with the newest group at that moment.

The first assignment is a different case. According to the constructor's summary, the initial group is queued at the end of construction, and there is no earlier choice for it to settle from. Delaying it would only leave the layout without its starting group for longer. A local firstAssignment flag in AssignThread lets the first wake-up through without a wait, and every later wake-up calls WaitForSettle. If a tile change happens to signal before the constructor does, that change takes the undelayed turn, which is harmless because it carries a current group as well.

For the public surface I add a constructor with a fourth parameter, settleTime, and keep the three-argument constructor as a forwarder that passes TimeSpan.Zero. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The forwarder keeps both source and binary callers working, and callers elsewhere in the program probably use that form.

With TimeSpan.Zero, WaitForSettle returns on its first line, before it touches assignSignal. That detail matters, because a WaitOne with a zero timeout would still consume a pending signal and so would merge slightly more than the present loop does. Returning early keeps the sequence of one wake-up per signal exactly as it is for everyone who does not ask for the new behaviour.

The value needs a range check, because the wait gives some values a special meaning. A TimeSpan of minus one millisecond means an infinite wait to WaitOne, and other negative or very large values make it throw on the background thread, far from the caller who made the mistake. I reject anything below zero or above MaxSettleTime, which is ten seconds, with an ArgumentOutOfRangeException at the top of the constructor, before the layout lookup. Ten seconds is generous for an operator settling on a tile, and with the cap of five periods the longest possible delay is 50 seconds.

The order of assignments in the constructor matters too. AssignThread reads settleTime, so the field has to be set before the thread is started. I place it beside groupPath and defaultControlGroup, directly ahead of the block that creates the thread. The field is readonly, so nothing can change it once the thread is running, and no lock is needed to read it.

The quiet period applies to every signal after the first, whatever caused it. I considered delaying only tile changes and letting other causes through at once. However, SignalAssignment takes no argument that says why it was called, and pendingAssignment would have to carry a reason that the merging then has to reconcile. If an application configures several tiles in a row, waiting for that burst to end is probably what it wants as well. The comment above assignSignal.Set() needs a sentence about this, since a Set call can now also restart a wait in progress.

One thing I deliberately leave alone is a round trip. If the operator goes from one tile to another and back within the quiet period, the thread still wakes and passes on the group it assigned before. Suppressing that would mean remembering the last successful group, and somebody may rely on a repeated request reasserting it. The quiet period only decides when the thread acts, not whether it acts.

A test should pin down the timing with wide margins. With zero, separate changes should each lead to an assignment, as they do now. With a period of 200 ms, a burst of changes after the first assignment should produce a single assignment that carries the last group. A steady stream of changes every 50 ms should still produce one after about one second. The first assignment should arrive promptly even with a long period. Minus one millisecond and eleven seconds should both throw ArgumentOutOfRangeException, while exactly ten seconds should be accepted.

@@ -31,6 +31,22 @@
         private readonly FunctionGroupId defaultControlGroup;
 
         /// <summary>
+        /// Longest settle time that can be requested.
+        /// </summary>
+        private static readonly TimeSpan MaxSettleTime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of settle times after which an assignment is made even if changes keep arriving.
+        /// </summary>
+        private const int MaxSettlePeriods = 5;
+
+        /// <summary>
+        /// Time without further changes required before a control group is assigned.  Zero assigns
+        /// as soon as the thread wakes.
+        /// </summary>
+        private readonly TimeSpan settleTime;
+
+        /// <summary>
         /// Lock protecting access to the active control group configurations
         /// </summary>
         private static readonly object InstancesLock = new object();
@@ -61,14 +77,37 @@
         /// Control groups configured for each SNP connection.
         /// </summary>
         private static readonly Dictionary<int, int> TileControlGroups = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Creates an assigner that assigns each control group without waiting for changes to settle.
+        /// </summary>
+        public DiskProvider(ControlGroupId controlGroupId, string groupPath, FunctionGroupId defaultControlGroup)
+            : this(controlGroupId, groupPath, defaultControlGroup, TimeSpan.Zero)
+        {
+        }
 
         /// <summary>
         /// Looks up the server layout, starts the assignment thread, subscribes to tile changes,
         /// registers in Instances, then queues the initial group. The thread starts before the
         /// first signal, so that signal is picked up rather than missed.
         /// </summary>
-        public DiskProvider(ControlGroupId controlGroupId, string groupPath, FunctionGroupId defaultControlGroup)
-        {
+        /// <param name="controlGroupId">Control group whose server layout is assigned to.</param>
+        /// <param name="groupPath">Path used to build the control group of a followed tile.</param>
+        /// <param name="defaultControlGroup">Control group used when no configured tile is followed.</param>
+        /// <param name="settleTime">
+        /// Time without further changes required before a control group is assigned, from zero to
+        /// ten seconds.  The first assignment is never delayed.
+        /// </param>
+        public DiskProvider(ControlGroupId controlGroupId, string groupPath, FunctionGroupId defaultControlGroup, TimeSpan settleTime)
+        {
+            // Checked here because WaitOne would treat some of these values as an infinite wait, or
+            // throw on the assignment thread.
+            if (settleTime < TimeSpan.Zero || settleTime > MaxSettleTime)
+            {
+                throw new ArgumentOutOfRangeException("settleTime", settleTime,
+                    "StripEncoderLabelGroupAssigner: Settle time must be between zero and " + MaxSettleTime);
+            }
+
             // Find and setup each unique control group that we'll control.
             serverLayout = Singleton<GroupSite>.Instance.ExtractProject(controlGroupId);
             // Make sure we found every group.
@@ -83,6 +122,8 @@
             // Set up "switch group" paths.
             this.groupPath = groupPath;
             this.defaultControlGroup = defaultControlGroup;
+            // Must be set before the thread starts, since AssignThread uses it.
+            this.settleTime = settleTime;
 
             // Kick off processing thread.
             var thread = new Thread(AssignThread)
@@ -192,7 +233,8 @@
                 pendingAssignment.ControlGroup = nextControlGroup;
             }
             // AutoResetEvent stays set until one wait consumes it. Several Set calls before the
-            // wait wake the thread once, and it reads the newest value.
+            // wait wake the thread once, and it reads the newest value. While the thread is in
+            // WaitForSettle, a Set call restarts the settle time instead.
             assignSignal.Set();
         }
 
@@ -209,6 +251,32 @@
         }
 
         /// <summary>
+        /// Waits until no change has been signalled for the settle time, or until changes have
+        /// kept arriving for MaxSettlePeriods settle times.
+        /// </summary>
+        private void WaitForSettle()
+        {
+            // Return without touching the signal, so every signal still gets its own assignment.
+            if (settleTime == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan longestWait = TimeSpan.FromTicks(settleTime.Ticks * MaxSettlePeriods);
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = settleTime;
+
+            // A signal consumed here is not lost: its control group is already in
+            // pendingAssignment, which is read after this method returns.
+            while (remaining > TimeSpan.Zero && assignSignal.WaitOne(remaining))
+            {
+                // Another change arrived, so start the settle time again within the overall limit.
+                TimeSpan left = longestWait - waited.Elapsed;
+                remaining = left < settleTime ? left : settleTime;
+            }
+        }
+
+        /// <summary>
         /// Non-SNP assignment thread.
         /// </summary>
         private void AssignThread()
@@ -217,11 +285,23 @@
 
             PendingAssignment nextFix;
             nextFix = new PendingAssignment();
+
+            bool firstAssignment = true;
 
             // WaitOne with no timeout never returns false here, so the loop runs for the life of
             // the background thread.
             while (assignSignal.WaitOne())
             {
+                // The first assignment gives the layout its starting group, so it is not delayed.
+                if (firstAssignment)
+                {
+                    firstAssignment = false;
+                }
+                else
+                {
+                    WaitForSettle();
+                }
+
                 // Grab the latest control group to switch to.
                 try
                 {
